A sales invoice row holds quantity, unit price and amount but gives no sign when they disagree, so each consumer must redo the arithmetic to find out. Let a row report its quantity-times-price total and how far the amount is from it, without changing any stored value.

The row is a value holder: the class comment says that nothing keeps Amount, Quantity and UnitPrice in agreement, and the Amount setter simply assigns what it is given. That is reasonable for data read from elsewhere, but the row also offers no way to see a mismatch. With Quantity 2, UnitPrice 5.00 and Amount never set, it reads back three plausible values, and the reader has to multiply to notice that the amount is still zero.

I don't want Amount to be computed, nor a setter that rejects a mismatch. An imported amount is the recorded figure and may legitimately differ, through rounding for instance, and TOSalesInvoice fills a row one property at a time as elements arrive, so a check during loading would probably fire on half-filled rows. Two read-only properties avoid both problems: ExtendedPrice returns quantity times unit price, and AmountDifference returns Amount minus that. Both are worked out on each read, so the order in which the values are set doesn't matter and there is no extra state to go stale.

For the row above, ExtendedPrice gives 10.00 and AmountDifference gives -10.00, while Amount still reads 0.00. With Quantity 3, UnitPrice 3.333 and Amount 10.00, ExtendedPrice is 9.999 and the difference is 0.001. I leave the result unrounded and apply no tolerance, because the row has no currency precision to go by; callers decide what counts as equal. Signs are kept as well, so an amount stored with the opposite sign to the product shows up as a large difference. Extremely large factors can overflow decimal, but only when one of the new properties is read, never when a value is stored.

The class comment says the object has no behavior beyond storing and that no property derives another, so both statements need correcting. A test should pin down the two examples, a blank row giving zero for both properties, and Amount staying untouched after either is read.

@@ -1,10 +1,11 @@
 /*
- * Holds the values of one sales invoice line as a plain mutable object with no behavior beyond
+ * Holds the values of one sales invoice line as a plain mutable object that does little beyond
  * storing them. Every string property trims leading and trailing whitespace on set, while numeric
  * and boolean properties store exactly what they are given. Fields start as empty strings, zero
  * amounts and false flags, so an unset row reads back as blank values rather than null; TaxType is
- * the one exception and starts at 1. No property derives or checks another, so nothing here keeps
- * Amount, Quantity and UnitPrice in agreement.
+ * the one exception and starts at 1. No setter derives or checks another property, so nothing here
+ * keeps Amount, Quantity and UnitPrice in agreement; the read-only ExtendedPrice and
+ * AmountDifference only report how far apart they are.
  */
 using System;
 
@@ -221,6 +222,20 @@
                 _amount = value;
             }
         }
+        /// <summary>
+        /// Quantity times UnitPrice, computed on each read and not rounded; it never changes Amount.
+        /// </summary>
+        public decimal ExtendedPrice
+        {
+            get { return this._quantity * this._unitPrice; }
+        }
+        /// <summary>
+        /// Amount minus ExtendedPrice, so zero means that the three values agree exactly.
+        /// </summary>
+        public decimal AmountDifference
+        {
+            get { return this._amount - this.ExtendedPrice; }
+        }
         public string InventoryAccountID
         {
             get { return this._inventoryAccountID; }
